Collision dents on the test terrain only work while the terrain's corner sits at the world origin. Once the terrain is moved, each contact is stamped at the wrong samples. A contact whose coordinates come out negative throws an index error inside OnCollisionEnter. The kept heightmap in `array` is also updated with a different patch (0.49 and 0.488, in a shape that varies at the edges) than the 0.45 patch sent to the terrain, so the two drift apart. Dents should land under the contact wherever the terrain is placed, and the kept heightmap should match what the terrain shows.

OnCollisionEnter currently divides `contact.point.x` and `contact.point.z` by the terrain size to get fractions `vx` and `vy`. The comment above those lines admits the consequence: the terrain's position is never subtracted, so the mapping is only right when its corner is at the world origin. The fractions then become `column = Mathf.Min((int)(height * vy), height - 2)` and `row = Mathf.Min((int)(width * vx), width - 2)`. The clamp only caps the top, so a negative fraction gives a negative index.

Consider a 50-unit terrain placed at (-25, 0, -25) so that it is centred on the origin. A contact at world (0, 25, 0) hits the middle of the terrain. Today `vx` and `vy` are both 0, so row and column are 0 and the dent goes into the corner. A contact at world (-10, 25, -10) is well inside the same terrain. It gives `vx = -0.2`, so `row = (int)(513 * -0.2) = -102`, and `column` is also -102. That takes the `column < 1`, `row < 1` branch, and the first write, `array[column, row]`, throws IndexOutOfRangeException before SetHeights is reached.

The cause is the missing offset. The fix is to subtract the terrain's own position from the contact point before dividing by the size. `terrain` is already cached in Start, and `Terrain.GetPosition()` returns the corner the heightmap is laid out from. With that change, the second contact becomes (15, 25, 15) relative to the corner. That gives fractions of 0.3 and an index near 154 on each axis, which is where the ball actually touched.

The same lines also truncate with `(int)(height * vy)`. A heightmap of n samples has a sample at each edge, spaced size / (n - 1) apart, so sample i sits at i / (n - 1) of the size. Scaling by n and truncating therefore biases every contact toward the near edge. On a 513-sample, 50-unit terrain, a contact at x = 0.09 lies closer to sample 1 (at about 0.098) than to sample 0. Today it gives row 0, because 513 × 0.0018 is 0.92 and truncates to 0. Scaling by n - 1 and rounding gives `Mathf.RoundToInt(0.9216) = 1`. The example in the comment still holds: z = 25 gives 512 × 0.5 = 256, the same column 256 as before. At the far edge, x = 50 gives 512, which the upper clamp brings back to 511, again as before. I am treating this as part of the same mapping fix because the job is to put the dent under the contact.

The upper clamp at n - 2 stays, and I add a lower clamp at 0 by switching to `Mathf.Clamp`. A contact a hair outside the terrain can still come out slightly negative from contact tolerance, and clamping it to the edge sample is better than throwing or silently dropping the dent. With both indices in [0, n - 2], every index the patch can touch is in range.

The second problem is the cached heightmap. The header says the class keeps the heightmap in `array`, and Start fills it with the same 0.5 it sends to SetHeights. OnCollisionEnter, though, writes 0.49 around a 0.488 centre into `array` while sending a uniform 0.45 patch to the terrain. The shapes disagree at the edges too. When `column > 0` and `row` is 0, the else branch touches only columns row and row + 1 of `array`, but SetHeights starts at `Mathf.Max(row - 1, 0) = 0` and covers three columns. So after the first hit, `array` no longer describes the terrain.

The existing corner rule already defines which samples the terrain receives: start one sample before row and column, clamped at 0, and span 3 by 3. I can compute that corner once as `xBase` and `zBase`, copy `array2` into `array[zBase + i, xBase + j]`, and pass the same corner to SetHeights. That replaces the whole branch ladder with one loop that cannot disagree with what the terrain gets.

Bounds still hold. `zBase + 2` is at most (height - 3) + 2 = height - 1 when column is height - 2, and it is 2 when column is 0. `array` is indexed z first, as its doc comment states, which matches the `[column, row]` order the old branches used. A square heightmap is unaffected by the swap between `width` and `height` in `array`'s declaration, and I am not touching that.

I considered keeping the branch ladder and only changing its values to 0.45. That would leave the edge-shape mismatch and the duplicated index arithmetic in place. I also considered skipping contacts outside [0, 1] instead of clamping. That would lose dents from contacts that land on the very edge with a tiny negative error, so clamping fits the existing "stop one sample short" style better.

The visible consequences are these. Dents now follow the terrain when it is moved. Contacts on the near sides no longer throw. Values in `array` after a hit are 0.45 rather than 0.49 and 0.488. The `"xx-1 = ..."` Debug.Log in the removed `row < 1` branch goes away with that branch. What the terrain itself receives for a terrain at the origin is unchanged except where rounding now picks the nearer sample. The `terrainCollider` assignment and the shadowing local `array2` stay as they are. The 0.45 comment about repeated hits not digging deeper remains true. The extras test, which only adds the component to a ground object, compiles and behaves as before.

The header comment and the two inline comments around the mapping and the patch corner need rewording to say the point is taken relative to the terrain corner, rounded to the nearest sample, clamped at both ends, and mirrored into `array`. A test should move the terrain off the origin. It should then check that a contact at its centre lowers `terrainData.GetHeight` at the centre sample to about 0.45 of the size, not the corner sample. It should check that a contact near the negative corner does not throw. It should also check that `array` and `terrainData.GetHeights` agree on the 3 by 3 patch after a hit at row 0.

@@ -1,9 +1,11 @@
 /*
  * Flattens a terrain and stamps small dents where things collide with it. Start sets the terrain
  * to 50 units on each axis, writes a uniform 0.5 height, and keeps that heightmap in array.
- * OnCollisionEnter maps each contact point to heightmap samples and writes a 3 by 3 patch at 0.45
- * around it. ModifyTerrainDataHeight is separate: it overwrites any TerrainData it is given with a
- * diagonal ramp. OnCollisionStay and OnCollisionExit only draw or log for debugging.
+ * OnCollisionEnter maps each contact point, taken relative to the terrain's corner, to the nearest
+ * heightmap sample and writes a 3 by 3 patch at 0.45 around it, both to the terrain and into array
+ * so the kept heightmap stays in step. ModifyTerrainDataHeight is separate: it overwrites any
+ * TerrainData it is given with a diagonal ramp. OnCollisionStay and OnCollisionExit only draw or
+ * log for debugging.
  */
 using UnityEngine;
 
@@ -80,76 +82,33 @@
         foreach (ContactPoint contact in collision.contacts)
         {
             terrainCollider = (TerrainCollider)contact.thisCollider;
-            Vector3 point = contact.point;
-            // Contact coordinates are divided by the size without subtracting the terrain's
-            // position, so the mapping holds only for a terrain whose corner is at the world
-            // origin.
+            // Contact coordinates are taken relative to the terrain's corner before dividing by
+            // the size, so the mapping holds wherever the terrain is placed.
+            Vector3 point = contact.point - terrain.GetPosition();
             float vx = point.x / this.terrainData.size.x;
             float vy = point.z / this.terrainData.size.z;
-            // Column comes from z and row from x. For example, z = 25 on a 50-unit terrain with
-            // 513 samples gives column 256. Both stop one sample short of the far edge, so the
-            // samples after them are still in the heightmap.
-            int column = Mathf.Min((int)(height * vy), height - 2);
-            int row = Mathf.Min((int)(width * vx), width - 2);
+            // Column comes from z and row from x. Samples sit on both edges, size / (samples - 1)
+            // apart, so the fraction is scaled by samples - 1 and rounded to the nearest sample.
+            // For example, z = 25 on a 50-unit terrain with 513 samples gives column 256. Both are
+            // kept between the first sample and one short of the far edge, so a contact just
+            // outside the terrain gives no negative index and the samples after them are still in
+            // the heightmap.
+            int column = Mathf.Clamp(Mathf.RoundToInt((height - 1) * vy), 0, height - 2);
+            int row = Mathf.Clamp(Mathf.RoundToInt((width - 1) * vx), 0, width - 2);
 
-           
-            if (column > 0)
+            // The patch corner is one sample before row and column, so the 3x3 patch is centred on
+            // the contact; in the first row or column it starts at the edge. The same patch goes
+            // into array, whose first index is z, so the kept heightmap matches the terrain.
+            int xBase = Mathf.Max(row - 1, 0);
+            int zBase = Mathf.Max(column - 1, 0);
+            for (int i = 0; i < 3; i++)
             {
-                if (row >= 1)
+                for (int j = 0; j < 3; j++)
                 {
-                    array[column - 1, row] = 0.49f;
-                    array[column - 1, row - 1] = 0.49f;
-                    array[column, row] = 0.488f;
-                    array[column, row - 1] = 0.49f;
-                    array[column + 1, row] =0.49f;
-                    array[column + 1, row - 1] = 0.49f;
-                    //防止越界
-                    if (row + 1 < height)
-                    {
-                        array[column - 1, row + 1] = 0.49f;
-                        array[column, row + 1] = 0.49f;
-                        array[column + 1, row + 1] = 0.49f;
-                    }
-                }
-                else
-                {
-                    if (row >= 0)
-                    {
-                        Debug.Log("xx-1 = " + (column - 1) + "  yy = " + row);
-                        array[column - 1, row] = 0.49f;
-                        array[column, row] = 0.488f;
-                        array[column + 1, row] = 0.49f;
-                    }
-                    if (row + 1 < height)
-                    {
-                        array[column - 1, row + 1] = 0.49f;
-                        array[column, row + 1] = 0.49f;
-                        array[column + 1, row + 1] = 0.49f;
-                    }
+                    array[zBase + i, xBase + j] = array2[i, j];
                 }
             }
-            else if (column < 1)
-            {
-                if (row < 1)
-                {
-                    array[column, row] = 0.488f;
-                    array[column, row + 1] = 0.49f;
-                    array[column + 1, row] = 0.49f;
-                    array[column + 1, row + 1] = 0.49f;
-                }
-                else
-                {
-                    array[column, row] = 0.488f;
-                    array[column, row + 1] = 0.49f;
-                    array[column, row - 1] = 0.49f;
-                    array[column + 1, row] = 0.49f;
-                    array[column + 1, row - 1] = 0.49f;
-                    array[column + 1, row + 1] = 0.49f;
-                }
-            }
-            // The patch corner is one sample before row and column, so the 3x3 patch is centred on
-            // the contact; in the first row or column it starts at the edge.
-            terrainData.SetHeights(Mathf.Max(row - 1, 0), Mathf.Max(column - 1, 0), array2);
+            terrainData.SetHeights(xBase, zBase, array2);
         }
     }
 
